The dialog helpers in the test host let tests fail in confusing ways or not fail at all. If the registration dialog never opens, the test's checks inside the callback never run, yet the test passes. If a callback leaves the dialog open, the test run hangs forever in the modal loop. A misspelled or nested control name, or a press on a disabled button, shows up as a bare null reference or as a silent hang. The helpers should turn each of these into a prompt failure with a message that says what went wrong.

Show builds a BelsaNexClass through Init, starts a WinForms timer at 100 ms, and calls StepDisplayForm. That call runs a modal loop. The timer ticks inside it, takes the first PR_Form in Application.OpenForms and, if it is visible, stops itself and runs act on that form. If act throws, the exception is stored and the form is closed. Inside the using block the code asserts that StepDisplayForm returned 0, and after the block it rethrows any stored error.

This leaves three gaps. First, act only ever runs from a tick, and ticks only arrive while the modal loop pumps messages. If StepDisplayForm returns without showing the dialog, act is never called. All the assertions the test put inside act are skipped, and the test passes on Assert.Equal(0, ...) alone. Second, the timer is stopped before act runs and never restarted. If act ends without pressing a button that closes the dialog, nothing closes it, so StepDisplayForm never returns and the test run hangs. Third, when act throws, the form is closed, and StepDisplayForm then probably returns something other than 0. The Assert.Equal runs before the stored error is rethrown, so the real failure is hidden behind "expected 0".

I want Show to record which form it handed to act, in a local named shown. After StepDisplayForm returns, it should assert that shown is set, with a message saying the dialog never appeared. For the hang, the tick handler should restart the timer after act if the form is still visible. It should also set a deadline DialogTimeout after that moment, at 10 seconds. Later ticks stop quietly once the form is no longer visible. They close it and store a TimeoutException once the deadline passes. The deadline starts at DateTime.MaxValue, so it cannot fire before act has run. I considered keeping the timer running while act executes. That would re-enter the handler whenever act opens a nested modal box, so restarting only after act returns is cleaner. I also store StepDisplayForm's result in a local and check it after the stored error is rethrown. The assertion stays the same, but a failure from act now surfaces first.

A button press that closes a modal dialog probably does not hide it until the modal loop runs again. So right after PerformClick, form.Visible can still be true. That is harmless: the timer restarts, the next tick sees the form hidden, and the timer stops well before the deadline. Closing a form that is no longer shown is also avoided, because the timeout branch runs only while shown.Visible is true.

Get reads form.Controls[name], which searches only direct children of the form and returns null for anything else. If a control such as radioButton14_other lives inside a group box or panel, callers get null. The cast at the call site then fails with a NullReferenceException that does not name the control. I will switch to form.Controls.Find(name, true), which searches the whole tree and matches names case-insensitively like the indexer does. For every control a test finds today, it returns the same object. It then asserts that exactly one control matched, with a message that names the control and says whether none or several were found.

Press casts the result to Button and calls PerformClick. PerformClick on a disabled button does nothing. In a dialog test, that means the dialog stays open, which until now meant a hang and with the timeout means a vague failure. Press should assert that the control is a Button and that it is enabled, naming the button in each message. A wrong control type now fails through the assertion instead of an InvalidCastException.

Take, as an example, a callback that clears textBox13_phone and presses button1_register, expecting validation to keep the dialog open, and then returns. Today the form stays up and StepDisplayForm never returns. With the change, the timer restarts and the form stays visible past the deadline. About 10 seconds after act returned, the form is closed and Show rethrows a TimeoutException. The message says the dialog was still open 10 s after the test acted on it. Second example: Get(form, "textBox5_nme") today returns null, and FillRequired fails with a NullReferenceException on .Text. With the change, it fails with "The dialog has no control named textBox5_nme".

Nothing else in the file needs to change. Init, NewSerial, FillRequired and RegistrationKey keep their behaviour, and the registry tests only use Init, NewSerial and RegistrationKey. The dialog tests already end their callbacks with a button press, so they should keep passing. One test probably sets fields, checks a label's ForeColor and then presses cancel; it also still works, because cancel closes the form and the timer stops. A test that deliberately presses a disabled button would now fail, but today such a test would be relying on a press that silently does nothing.

The behaviour worth pinning down in a test is this. A callback that never closes the dialog must fail with a TimeoutException instead of hanging. A lookup of a missing name must fail with a message containing that name. Both can be checked with Assert.Throws around Host.Show. A dialog that fails to open cannot easily be arranged from the test side, so the assertion on shown guards that case without a dedicated test.

@@ -38,38 +38,76 @@
             return Encoding.Default.GetBytes(s + "\0");
         }
 
+        // How long the dialog may stay open after act has returned before the test closes it and fails.
+        public static readonly TimeSpan DialogTimeout = TimeSpan.FromSeconds(10);
+
         // StepDisplayForm with a timer that hands the open dialog to act, which ends by pressing a button.
+        // A dialog that never opens, or that act leaves open past DialogTimeout, fails the test instead of
+        // passing unchecked or hanging in the modal loop.
         public static BelsaNexClass Show(string serial, Action<PR_Form> act)
         {
             BelsaNexClass bn = Init(serial);
             Exception error = null;
+            PR_Form shown = null;
+            DateTime deadline = DateTime.MaxValue;
+            int result;
             using (Timer timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
+                    if (shown != null)
+                    {
+                        // act has returned with the dialog still open: give it until the deadline to close
+                        if (!shown.Visible)
+                            timer.Stop();
+                        else if (DateTime.UtcNow > deadline)
+                        {
+                            timer.Stop();
+                            error = new TimeoutException("The dialog was still open " + DialogTimeout.TotalSeconds
+                                + " s after the test acted on it; end the action with a button that closes it.");
+                            shown.Close();
+                        }
+                        return;
+                    }
                     PR_Form form = Application.OpenForms.OfType<PR_Form>().FirstOrDefault();
                     if (form == null || !form.Visible)
                         return;
                     timer.Stop();
+                    shown = form;
                     try { act(form); }
-                    catch (Exception ex) { error = ex; form.Close(); }
+                    catch (Exception ex) { error = ex; form.Close(); return; }
+                    if (form.Visible)
+                    {
+                        deadline = DateTime.UtcNow + DialogTimeout;
+                        timer.Start();
+                    }
                 };
                 timer.Start();
-                Assert.Equal(0, bn.StepDisplayForm());
+                result = bn.StepDisplayForm();
             }
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
+            Assert.True(shown != null, "StepDisplayForm returned without showing the dialog, so the test never acted on it.");
+            Assert.Equal(0, result);
             return bn;
         }
 
+        // Looks the control up anywhere on the form, so controls inside group boxes and panels are found too.
         public static Control Get(Form form, string name)
         {
-            return form.Controls[name];
+            Control[] found = form.Controls.Find(name, true);
+            Assert.True(found.Length == 1, found.Length == 0
+                ? "The dialog has no control named " + name
+                : "The dialog has " + found.Length + " controls named " + name);
+            return found[0];
         }
 
         public static void Press(Form form, string button)
         {
-            ((Button)Get(form, button)).PerformClick();
+            Button b = Get(form, button) as Button;
+            Assert.True(b != null, button + " is not a button");
+            Assert.True(b.Enabled, button + " is disabled, so pressing it would do nothing");
+            b.PerformClick();
         }
 
         public static void FillRequired(Form form)
